The spike pickup spells out the same steps again and again. The code that shows or hides its pineapple and spike geometry is written out by hand in several methods, with the geometry names repeated each time. The trigger handler looks up the same dino component three times, and the saved position is copied coordinate by coordinate. Anyone renaming a mesh or changing what is shown has to find every copy and keep them in step. Please have each of these steps stated once, with no change to what players see or when.

I start from what the class does with visibility, because that is where most of the repetition sits. There are two groups of renderers. The pineappleRenderers array is switched as a whole, and the renderers array is switched selectively, by comparing each renderer's name with pineapple_geo or spike_geo. Every place that wants to show or hide something carries its own foreach loop over one of those arrays.

The selective loop exists in four forms. Start hides both names, CreateObject shows both, Update hides both once its five second condition holds, and ThrowObject hides only the pineapple when bRenDisabled is set. Three of those are the same eight lines with a different boolean, and the fourth is the same loop with one name dropped. The unselective loop over pineappleRenderers appears twice, once in OnTriggerEnter with false and once in MakeActive with the active argument.

The cost is in maintenance, since nothing misbehaves today. The mesh names are string literals, so the compiler gives no help if one copy is mistyped or missed in a rename. A renamed spike mesh that is updated in CreateObject but forgotten in Update would appear for the throw and never go away again. The copies also hide the one real difference, namely that ThrowObject deliberately leaves the spike alone.

I settle on three small private helpers. One switches the waiting pineapple, one switches the object's own renderers that match a given name, and one switches the whole thrower by calling the second for both names. The names become two constants beside the renderer arrays. With that, ThrowObject asks for the pineapple only, the other three callers ask for the thrower, and the difference between them is readable at the call.

An alternative is to sort the renderers into separate arrays in Start and drop the name comparison afterwards. That would save a few string comparisons, but it adds state that has to agree with the existing renderers array, and it fixes each renderer's role at start-up, whereas the present code reads the name every time it switches something. I prefer to keep reading the name at the moment of use, so that a renderer renamed at runtime is treated just as it is now.

Another option is a single helper taking two booleans, one for the pineapple and one for the spike. It does not fit ThrowObject, which does not want to set the spike at all, neither to true nor to false. Passing a value for it would force a decision the present code avoids. A helper that takes the name keeps the third possibility, leaving the other mesh untouched, without any special case.

To check the equivalence I take a renderers array holding pineapple_geo, spike_geo and a third renderer called shadow, all enabled. Under the present loop in Start the first two end up disabled and shadow stays enabled. Under the new call the first pass disables pineapple_geo, the second disables spike_geo, and shadow matches neither name, so it stays enabled too. The array is walked twice instead of once, which is of no consequence for a child list that is probably short and is switched only at these few moments.

The timing in Update must not move, so I leave its condition as it stands and replace only the body of the loop. If movedTime is 20, then at a Time.time of 25 the difference is exactly 5 and the strict comparison keeps the geometry visible, while at 25.1 it is hidden, both before and after. The assignment of bRenDisabled still follows the hiding, so the block still does its work once until the flag is cleared again by a trigger.

OnTriggerEnter has a different kind of repetition. It calls GetComponent for DinoController once for the null test, once for the enabled test, and a third time to fill dinoContr. I fetch it once into a local, test that, and assign it inside the block. The lookup still comes after the base call, as it does now, so whatever the base handler does to the collider's object is still seen. I use a local and do not write straight into dinoContr, because a collider without an enabled dino must not overwrite the dino stored by an earlier trigger.

Two cases show that. A collider with no DinoController gives null in the first test at present and the block is skipped; with the local it is null as well and the block is skipped. A collider whose DinoController is present but disabled passes the null test and fails the enabled test in both forms. In neither case is dinoContr touched, nor is the pineapple hidden or the pose saved.

The pose copying is the last piece. The position is saved by passing x, y and z to originalPos.Set and restored by building a new Vector3 from the same three fields. Vector3 is a value type, so plain assignment copies all three and shares nothing. A pickup at (2, 0.5, -4) is saved as that value, and when MakeActive(true) runs later it goes back to (2, 0.5, -4) either way, even though the transform has moved in between. The rotation is already handled by plain assignment, so the two halves of the pose now read alike. The comparison with Vector3.zero stays, including its existing limit that a pickup saved exactly at the origin is not put back.

Order matters in one spot. If this object happens to sit under the parent's first child, the same renderer could be in both arrays, and the last switch wins. OnTriggerEnter hides the waiting pineapple before it goes on to the rest of the block, and I keep that call in the same position. In MakeActive the pineapple is likewise still switched after the base call and before the pose is restored.

For the rest of the program nothing should need to change. Scene code adds the component and sets fruitGO, and a test sets fruitGO to null on an instance it finds; that field and every public method keep their names and signatures. The null fruit case still behaves as before, since CreateObject switches the geometry on first and only then returns early. The new members are all private to the class, so they widen nothing that callers can reach.

If I write tests around this, they should pin down the visible outcomes and not the helpers. After Start, both named meshes are disabled and an unrelated child renderer is untouched. After CreateObject with a null fruitGO, both are enabled. ThrowObject called while bRenDisabled is true, with a dino stored, disables the pineapple and leaves the spike's enabled flag as it was, which is the case most easily lost in a cleanup like this. A final one should trigger with a disabled dino and confirm that the waiting pineapple stays visible.

@@ -13,6 +13,10 @@
 	Renderer[] renderers;
 	Renderer[] pineappleRenderers;
 	
+	// Names of the child meshes that make up the thrower.
+	const string PINEAPPLE_GEO = "pineapple_geo";
+	const string SPIKE_GEO = "spike_geo";
+	
 	bool bRenDisabled;
 	DinoController dinoContr;
 	bool moveToPosition;
@@ -48,14 +52,7 @@
 	
 		renderers = gameObject.GetComponentsInChildren<Renderer> ();
 		
-		foreach(Renderer r in renderers) {
-			if (r.name == "pineapple_geo") {
-				r.enabled = false;
-			}
-			if (r.name == "spike_geo"){
-				r.enabled = false;
-			}
-		}
+		SetThrowerVisible (false);
 	
 	}
 
@@ -68,19 +65,18 @@
 		disableDestroy = true;
 		base.OnTriggerEnter(col); //this we call standard version to trigger the destroy callback
 		
-		if (col.gameObject.GetComponent<DinoController> () != null && col.gameObject.GetComponent<DinoController> ().enabled)
+		DinoController dino = col.gameObject.GetComponent<DinoController> ();
+		
+		if (dino != null && dino.enabled)
 		{
-		     
-			foreach(Renderer r in pineappleRenderers) {
-				r.enabled = false;
-			}
+			SetPickupVisible (false);
 			
 			// MakeActive treats a non-zero saved position as proof that a throw happened and
 			// restores this pose.
-			originalPos.Set(transform.position.x, transform.position.y, transform.position.z);
+			originalPos = transform.position;
 			originalRot = transform.rotation;
 			
-			dinoContr = col.gameObject.GetComponent<DinoController >();
+			dinoContr = dino;
 			
 			moveToPosition = true;
 			bRenDisabled = false;
@@ -94,14 +90,7 @@
 	
 	public void CreateObject()
 	{
-		foreach(Renderer r in renderers) {
-			if (r.name == "pineapple_geo") {
-				r.enabled = true;
-			}
-			if (r.name == "spike_geo"){
-				r.enabled = true;
-			}
-		}
+		SetThrowerVisible (true);
 		
 		if (fruitGO == null)
 			return;
@@ -130,11 +119,7 @@
 		// Right after a trigger bRenDisabled is false, so the pineapple stays visible during the
 		// throw.
 		if (bRenDisabled) {
-			foreach(Renderer r in renderers) {
-				if (r.name == "pineapple_geo") {
-					r.enabled = false;
-				}
-			}
+			SetGeoVisible (PINEAPPLE_GEO, false);
 		}
 		// The target keeps this object's own height, so the turn is only horizontal; each call
 		// turns 30% of the way toward the dino.
@@ -172,31 +157,49 @@
 		
 		// movedTime starts at zero, so this also runs five seconds into play, before any trigger.
 		if (Time.time - movedTime > 5.0f && !bRenDisabled) {
-			foreach(Renderer r in renderers) {
-				if (r.name == "pineapple_geo") {
-					r.enabled = false;
-				}
-				if (r.name == "spike_geo"){
-					r.enabled = false;
-				}
+			SetThrowerVisible (false);
+			
+						bRenDisabled = true;
+		}
+	}
+	
+	
+	// Switches the pineapple under the parent's first child, the one shown while the pickup
+	// waits to be taken.
+	private void SetPickupVisible(bool visible)
+	{
+		foreach(Renderer r in pineappleRenderers) {
+			r.enabled = visible;
+		}
+	}
+	
+	// Switches this object's own renderers whose name is geoName and leaves all others as
+	// they are.
+	private void SetGeoVisible(string geoName, bool visible)
+	{
+		foreach(Renderer r in renderers) {
+			if (r.name == geoName) {
+				r.enabled = visible;
 			}
-			
-						bRenDisabled = true;
-		}
-	}
-	
+		}
+	}
+	
+	// Switches the whole thrower, pineapple and spike together.
+	private void SetThrowerVisible(bool visible)
+	{
+		SetGeoVisible (PINEAPPLE_GEO, visible);
+		SetGeoVisible (SPIKE_GEO, visible);
+	}
 	
 	public override void MakeActive (bool active)
 	{
 		base.MakeActive (active);
 		
-		foreach(Renderer r in pineappleRenderers) {
-			r.enabled = active;
-		}
+		SetPickupVisible (active);
 		
 		//make sure to return to our pickup position
 		if (active && originalPos != Vector3.zero) {
-			transform.position = new Vector3(originalPos.x, originalPos.y, originalPos.z);
+			transform.position = originalPos;
 			transform.rotation = originalRot;
 		}
 	}
